GetOctaveDataFromFFT does far more work per spectrum than its result needs. Every band walks every spectral line, although only the lines near a band can add to it, so fine octave types with many bands pay for the full spectrum once per band. The weighted paths also recompute the same dB-to-power conversion for every band on each call, although the weighting only changes in SetOctaveParam. Make the cost per block follow the lines that matter. Band values, both totals and the 4e-10 floor must come out exactly as today, and callers must not need to change.

The expensive part of GetOctaveDataFromFFT is the pair of nested loops that sums line powers into bands. For each band i, j runs from 1 up to nLineCount, the frequency is computed as fltDelta * j, and the edge tests decide whether that line counts. Almost all of those tests fail, because a band covers only a narrow piece of the spectrum. The cost is therefore the number of bands times the number of lines, and it is worst for the fine octave types, which have the most bands.

A smaller waste follows in the weighting. Both weighted paths call Math.Pow(10, m_dbCoef[i] / 10) for each band on each call. The exponent depends only on the dB array, and GetCoief fills that array when SetOctaveParam runs. OctaveAlgorithm configures its Octave through SetOctaveParam and then passes amplitude data to GetOctaveDataFromFFT, so probably many blocks are processed between two configurations, and each of them repeats identical powers.

For the line loop I want each band to visit only the lines that can reach it. A line counts inside the band, in the gap down to the previous band's upper edge, or in the gap up to the next band's lower edge. The lowest useful frequency is thus the smaller of fltLowBand[i] and fltHighBand[i - 1], and the highest is the larger of fltHighBand[i] and fltLowBand[i + 1], with the neighbour left out at either end. The edge tests stay in place and still decide what is added; the limits only keep the loop away from lines that would fail all of them.

The start comes from dividing the lower limit by fltDelta, and the end is a break once the frequency passes the upper limit. The alternative is a cursor that moves forward from band to band, but it is only right if the band centres rise through the tables. They probably do, yet the division does not need to assume it. Prefix sums of the line powers would be faster still, but subtracting two sums rounds differently from adding the lines in order, and the outputs have to stay identical. For the same reason I keep accumulating into pOctaveData[i] and do not move the sum to a local of another width.

The floor needs the most care. Today a band starts at 0 and is raised to 4e-10f after any line that leaves it below the floor. If line 1 does not belong to the band, the band already holds 4e-10f before its first real contribution arrives. To reproduce that, the loop begins at the truncated quotient minus one, and never below 1. When that start is above 1, the first visited line lies under the lower limit, adds nothing and triggers the floor, just as the skipped lines do now.

The break sits after the floor check for a similar reason. With a spacing of 50 Hz, take a band whose limits are 28 and 36 Hz. The present loop visits every line, none of them counts, and the band ends at 4e-10f. In the new loop the quotient truncates to 0, so the start is 1; line 1 at 50 Hz adds nothing, the band is floored to 4e-10f, and then the loop stops. Breaking before the floor would leave that band at 0.

For an ordinary case, take fltDelta 2, nLineCount 3201, a band from 891 to 1122 Hz, a previous upper edge of 890 and a next lower edge of 1125. The present loop visits lines 1 to 3200. The new limits are 890 and 1125, so it starts at line 444 (888 Hz) and stops after line 563 (1126 Hz), which is 120 lines. Lines 445 to 562 are the ones that contribute in both versions, in the same order and on top of the same 4e-10f.

Odd spacings should behave as before too. The division is only used when fltDelta is positive; otherwise the loop starts at 1. A zero or negative spacing never passes a positive upper limit, so the walk stays complete. Capping the quotient at nLineCount before the cast avoids an integer overflow for a tiny spacing, and after the minus one it still leaves the last line to visit, so the floor is applied. When nLineCount is 1, the start is 1, the loop body does not run and the band stays 0, as it does now.

For the weighting, I store the power factors beside the dB values and fill them in SetOctaveParam straight after GetCoief, with the very same Math.Pow expression. The factor for -3 dB is about 0.501 either way. With m_nFreqCount at 2 or less there are no bands and the dB array may still be null, so SetOctaveParam returns before the conversion. The dB array itself stays in dB, which keeps GetCoief and its tables untouched.

A test should compare outputs bit for bit with a plain full-range sum, for several octave types, with FreqValueNotAddWeight both true and false. It should include lines that fall exactly on band edges and in gaps, bands below line 1, bands above the last line, and a silent spectrum. Calling SetOctaveParam again with another weighting on the same instance should also show that the stored factors follow the new setting.

@@ -62,6 +62,11 @@
         /// call; it stays null until then.
         /// </summary>
         private double[] m_dbCoef;
+        /// <summary>
+        /// The same weighting as power factors, 10^(dB/10), one entry per band. SetOctaveParam
+        /// refills it from m_dbCoef, so GetOctaveDataFromFFT only has to multiply.
+        /// </summary>
+        private double[] m_dbPowerCoef;
 
         public Octave()
         {
@@ -127,6 +132,17 @@
             m_nOctaveType = octaveType;
 
             GetCoief();
+
+            // Without bands there is no weighting to convert, and m_dbCoef may still be null.
+            if (m_nFreqCount <= 2)
+                return;
+            // The weighting changes only here, so the conversion from dB to power is done once per
+            // setting instead of once per band in every GetOctaveDataFromFFT call.
+            m_dbPowerCoef = new double[m_dbCoef.Length];
+            for (int i = 0; i < m_dbCoef.Length; i++)
+            {
+                m_dbPowerCoef[i] = Math.Pow(10, m_dbCoef[i] / 10);
+            }
         }
         /**
         *描述:获取倍频程段数
@@ -762,7 +778,24 @@
                     // twice. A line exactly on such an edge meets both gap tests and also splits.
                     // Lines below the first band or above the last are not counted.
                     pOctaveData[i] = 0;
-                    for (j = 1; j < nLineCount; j++)
+                    // The tests below accept a line only between the previous band's upper edge (or
+                    // this band's lower edge) and the next band's lower edge (or this band's upper
+                    // edge), so lines outside these limits need no visit.
+                    double fltLowLimit = fltLowBand[i];
+                    if (i >= 1)
+                        fltLowLimit = Math.Min(fltLowLimit, fltHighBand[i - 1]);
+                    double fltHighLimit = fltHighBand[i];
+                    if (i < nCount - 1)
+                        fltHighLimit = Math.Max(fltHighLimit, fltLowBand[i + 1]);
+                    // The walk starts at least one line below the low limit, unless that would be
+                    // before line 1. That line adds nothing but sets the floor, so the band holds
+                    // 4e-10 before its first contribution, as if all lower lines had been visited.
+                    // The cap at nLineCount keeps the cast in range and leaves the last line to
+                    // visit when the band lies above the spectrum.
+                    int nFirstLine = 1;
+                    if (fltDelta > 0)
+                        nFirstLine = Math.Max(1, (int)Math.Min(fltLowLimit / fltDelta, nLineCount) - 1);
+                    for (j = nFirstLine; j < nLineCount; j++)
                     {
                         fltAnalysisFreq = fltDelta * j;
                         if (i < nCount - 1 && fltAnalysisFreq >= fltHighBand[i] && fltAnalysisFreq <= fltLowBand[i + 1])
@@ -784,6 +817,10 @@
                         {
                             pOctaveData[i] = 4e-10f;
                         }
+                        // No later line can reach this band. The check comes after the floor so
+                        // that a band lying wholly below line 1 is still floored.
+                        if (fltAnalysisFreq > fltHighLimit)
+                            break;
                     }
                     dbTotal += pOctaveData[i];
                 }
@@ -818,7 +855,7 @@
                 for (i = 0; i < nCount; i++)
                 {
                     dbValue = pOctaveData[i];
-                    MS5ValueTest += pOctaveData[i] * Math.Pow(10, m_dbCoef[i] / 10);
+                    MS5ValueTest += pOctaveData[i] * m_dbPowerCoef[i];
                     if (dbValue < 4e-10)
                         dbValue = 4e-10;
                     pOctaveData[i] = (float)Math.Sqrt(dbValue);
@@ -830,7 +867,7 @@
                 // rooted, and the same weighted powers are summed into the weighted total.
                 for (i = 0; i < nCount; i++)
                 {
-                    dbValue = pOctaveData[i] * Math.Pow(10, m_dbCoef[i] / 10);
+                    dbValue = pOctaveData[i] * m_dbPowerCoef[i];
                     MS5ValueTest += dbValue;
                     if (dbValue < 4e-10)
                         dbValue = 4e-10;
